On printers without a finisher, the mistake, ragged and rescued counts for Output2 are taken from a different row of the output table than Output2's own page counts. A rescued count is also reported for Output1, which such printers lack. These counts should describe the right tray, with nothing reported for the absent one, so that tray statistics can be trusted. Readings with a finisher must stay unchanged.

The output table has two layouts, and the probe for a finisher decides which one applies. Without a finisher, index 1 belongs to Output2 and index 3 belongs to the registered pages. The later Output2Mistake, Output2Ragged and Output2Rescued reads ignore that result and always ask for index 3 in columns 10, 11 and 12. On a printer without a finisher they therefore pick up the registered row and label it as Output2. The cause is that the outcome of the probe is only used to choose a branch, and nothing carries the row of Output2 on to the later reads.

I want to keep the outcome of the probe as a boolean and derive one row number from it: 3 with a finisher, 1 without. The three late reads then build their OIDs from that number. I could instead move these counters into the two branches, but that would duplicate three blocks and alter the order in which counters are added. Keeping a single row value leaves the order alone and still needs only the one probe request. The test stays exactly what it is, whether the response parses as an integer; only the parsed number is discarded, since the decision rests on the success of the parse.

Correcting the row on its own would create a second problem. Output1Rescued reads index 1 of column 12, so without a finisher it would carry the same reading as Output2Rescued, and one tray's pages would appear under two names. That layout has no Output1 counter anyway, so I add Output1Rescued only when there is a finisher. OutputMistake and OutputRagged also read index 1, but their names claim no particular tray, so I leave them reported in both layouts. They will then equal their Output2 counterparts when there is no finisher, which anyone adding them together should know.

Take a printer without a finisher whose column 12 holds 7 at index 1 and 2 at index 3. Today it gets Output1Rescued 7 and Output2Rescued 2; afterwards it gets only Output2Rescued 7. If column 10 holds 4 and 0 at those same indexes, Output2Mistake goes from 0 to 4. With a finisher and the same readings, Output1Rescued stays 7, Output2Rescued stays 2 and Output2Mistake stays 0, because the row is still 3.

A test should feed distinct values at indexes 1 and 3 of all three columns, once with a numeric probe response and once with a non-numeric one. It should pin the three Output2 values in each case, and the presence or absence of Output1Rescued. Stored history for printers without a finisher will probably show a step in these counts, and whatever consumes the counters should be checked for coping with a missing Output1Rescued. The comments describing fixed indexes also have to follow the new behaviour.

@@ -163,7 +163,12 @@
             Statistic.AddCounter(_printerDevice, counterJobs);
 
             //Check if printer has finisher
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out var hasFinisher))
+            // Only whether the response parses matters here, so the parsed number is discarded.
+            var hasFinisher = int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out _);
+            // Output2 is row 3 of the output table with a finisher and row 1 without one. Its
+            // mistake, ragged and rescued counters must read the same row as its page counts.
+            var output2Row = hasFinisher ? 3 : 1;
+            if (hasFinisher)
             {
                 //Gets the OutputExternal counter
                 var counterOutputExternal = new Counter(CounterType.OutputExternal);
@@ -273,7 +278,8 @@
                 //Gets the Output2 counter
                 var counterOutput2 = new Counter(CounterType.Output2);
                 // In this branch there is no OutputExternal, Output1 or OutputBooklet counter, and
-                // index 1 is assigned to Output2. The remaining types take the following indexes:
+                // no Output1Rescued further down. Index 1 is assigned to Output2, matching
+                // output2Row above. The remaining types take the following indexes:
                 // Rescued 2, Registered 3, Staple 4, Shift 5, Cover 6 and Clip 7.
                 counterOutput2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
                 counterOutput2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
@@ -351,7 +357,7 @@
             //Gets the OutputMistake counter
             var counterOutputMistake = new Counter(CounterType.OutputMistake);
             // Mistake, Ragged and Rescued read columns 10, 11 and 12 of the output table at index
-            // 1, and then at index 3 for the Output2 variants. Index 2 is not read in these
+            // 1, and then at output2Row for the Output2 variants. Index 2 is not read in these
             // columns. Each of these counters sets only Total.
             counterOutputMistake.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterOutputMistake);
@@ -361,27 +367,32 @@
             counterOutputRagged.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterOutputRagged);
 
-            //Gets the Output1Rescued counter
-            var counterOutput1Rescued = new Counter(CounterType.Output1Rescued);
-            counterOutput1Rescued.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counterOutput1Rescued);
+            // Without a finisher there is no Output1, and index 1 is the Output2 row, so adding
+            // this counter would report the rescued pages of Output2 under two trays.
+            if (hasFinisher)
+            {
+                //Gets the Output1Rescued counter
+                var counterOutput1Rescued = new Counter(CounterType.Output1Rescued);
+                counterOutput1Rescued.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1", _printerDevice);
+                Statistic.AddCounter(_printerDevice, counterOutput1Rescued);
+            }
 
             //Gets the Output2Mistake counter
             var counterOutput2Mistake = new Counter(CounterType.Output2Mistake);
-            // The Output2 variants always use index 3, whichever branch ran above.
-            counterOutput2Mistake.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.3", _printerDevice);
+            // The Output2 variants follow the row that Output2 has in the detected layout.
+            counterOutput2Mistake.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.{output2Row}", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterOutput2Mistake);
 
             //Gets the Output2Ragged counter
             var counterOutput2Ragged = new Counter(CounterType.Output2Ragged);
-            counterOutput2Ragged.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.3", _printerDevice);
+            counterOutput2Ragged.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.{output2Row}", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterOutput2Ragged);
 
             //Gets the Output2Rescued counter
             var counterOutput2Rescued = new Counter(CounterType.Output2Rescued);
             // This is the last counter added. The method returns nothing, and the counters exist
             // only through the Statistic.AddCounter calls made along the way.
-            counterOutput2Rescued.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.3", _printerDevice);
+            counterOutput2Rescued.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.{output2Row}", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterOutput2Rescued);            
         }
 
